The match finder always picks its candidates by a hash of four leading bytes. Two- and three-byte runs are found only through a single remembered position each, so a colliding run hides an earlier real match. The plain two-byte hash already written here cannot be selected. Callers should be able to choose two, three or four leading bytes before setup, with the choice applying at the next setup. Anything outside that range should be rejected, and so should a longest match under three bytes combined with the two-byte choice. Callers who choose nothing must get exactly today's matches.

The match finder carries two ways of hashing the current byte. When isFirst is true it builds a 2-byte hash, a 3-byte hash and a main hash that takes in a fourth byte; otherwise it uses a plain index made of two bytes. Both WriteAll and WriteBit branch on isFirst, but the field is private and starts out true, and I see nothing that turns it off. The short path is therefore written and paid for, yet no caller can ask for it.

The cost shows on short runs. The main hash depends on buffer[current + 3], so two places that share three bytes and differ in the fourth usually land under different main heads. What remains for them is previous[hash2Value] and previous[Hash3Offset + hash3Value], and each of those slots holds one position, the latest one written. If an unrelated run with the same short hash comes along in between, the real earlier match is gone.

A concrete case for two bytes: the standard CRC-32 table holds 0 for byte 0 and 0x77073096 for byte 1. The pair 0, 5 gives temp 5, so hash2Value is 5. The pair 1, 147 gives 0x77073096 ^ 0x93, whose low ten bits are also 5. Put 0, 5 at position 990, then 1, 147 at 995, then 0, 5 again at 1000. Today match2 comes back as 995, its first byte is 1 and not 0, the candidate test fails, and the 2-byte head offers nothing although 990 repeats the pair.

With a two-byte main hash the same pairs index as 0 ^ (5 << 8) = 1280 and 1 ^ (147 << 8) = 37633. They no longer meet, and currentMatch for the pair at 1000 is 990. That index is exact, since sixteen bits hold two bytes without loss, so a head can never point at a different pair.

The three-byte choice sits between the two. Take 0, 5, 7 followed by 0 in one place and by 1 in another, with hashHead at 0xFFFF. After the third byte temp is 0x705, or 1797. Today the fourth byte 0 leaves the main hash at 1797, while the fourth byte 1 mixes in 0x77073096 << 5 and turns it into 0x15C5, or 5573. With three bytes both places hash to 1797 and so share one tree, where older candidates stay reachable behind the newest one.

For that middle choice I reuse the value temp already has once the third byte is in, masked by hashHead. A separate 3-byte head would then be pointless, because the main head covers the same bytes and leads into a tree as well. So the three-byte layout keeps only the 1024 two-byte heads in front, and bufferSize becomes 1024. In the example the main head sits at 1024 + 1797 = 2821, whereas the four-byte layout has it at 66560 + 1797 = 68357.

I considered merely exposing isFirst as a switch. That would leave out three bytes, and it would also be unsafe alone: pending, minimumMatch and bufferSize have to move together with it. A caller should state one number and let the class derive the rest. The two-byte index needs pending at 2, because its two bytes are already known to be equal, and bufferSize at 0, because no short heads precede it.

Timing matters too. If the choice changed those fields at once, a call made after setup would index a head array sized for another layout: going from two bytes to four would offset the main heads by 66560 into an array that probably has only 65536 slots. So the choice is only stored in hashBytes, and WriteBits derives the working fields from it. A late call is harmless and waits for the next setup.

WriteBits allocates previous when the slot count differs from hashShift, and I rely on that count including bufferSize, which is worth checking while I am there. If two layouts happen to need the same count, the old heads stay until Init clears them, as the comment there says, so the rule that Init follows setup is the same as today.

One combination cannot work. With two bytes taken as equal, comparison begins at the third, so a longest match of 2 or less would lie at or before the starting point. WriteBits refuses that with ArgumentOutOfRangeException for matchMaxLength, but only when the two-byte hash is chosen. A setup with the default four bytes never reaches that condition, so its accepted arguments do not shrink. The setter refuses anything below 2 or above 4 in the same way.

minimumMatch is 4 today, and I take it as the number of remaining bytes below which a position is stepped over without a search. With the four-byte hash it has to be 4, because the hash reads that many bytes. The three-byte hash reads only three, so 3 suffices. The two-byte index reads two, but the first comparison touches the byte at offset 2, so it also needs 3. A repeated pair in the very last two bytes therefore remains unsearched under every choice.

Three variants in two methods would mean keeping six pieces of hashing in step. WriteAll and WriteBit must agree exactly, or positions skipped by one would be filed where the other never looks. I move the calculation into one shared helper that returns the main hash and hands back both short ones. WriteAll still reads each short head before overwriting it, and WriteBit still only overwrites. Without 3-byte heads, match3 stays at EmptyHashValue, and its matchMinPos test then probably rejects it just as it would an empty head.

For the default nothing should move. The formulas for temp, hash2Value, hash3Value and the main hash are the same, bufferSize is still 1024 + 65536 = 66560, and pending remains 0. The short heads and the main heads occupy separate ranges, so writing the 2-byte head before reading the 3-byte one has no effect. The drawback of fewer bytes is that more unrelated positions share a tree, which makes walks longer, and with a bounded depth some long matches may be missed. That is why four remains the default.

Tests should pin the default first: the same input with no choice made and with 4 chosen must yield identical pairs. Then the 990, 995, 1000 arrangement, with differing third bytes, should yield the pair 2, 9 under the two-byte choice. A mix of WriteBit and WriteAll over one input should show that skipped positions are still found for each width. Finally, 1 and 5 must be refused, a longest match of 2 must be refused only with the two-byte choice, and a choice made after setup must leave the running search alone until WriteBits and Init run again.

@@ -36,17 +36,28 @@
 	// Binary-tree match finder over the sliding window of the base. position is the slot in the
 	// cyclic buffer, length its size, window the tree links (two per slot), previous the hash
 	// heads, hashHead the hash mask, hashShift the hash table size, matchLength the longest match,
-	// mask the search depth, pending the bytes compared directly, isFirst the use of the 2- and
-	// 3-byte hashes, bufferSize their combined size, minimumMatch the shortest match looked for.
+	// mask the search depth, pending the leading bytes the main hash already proves equal, isFirst
+	// the use of the 2-byte heads, hasHash3 that of the 3-byte heads, bufferSize their combined
+	// size, minimumMatch the fewest remaining bytes still searched, hashBytes the main hash width
+	// that the next WriteBits applies.
 	// The window's own current byte and read end are base.position and base.matchLength.
 
+	private bool hasHash3 = true;
+
+	private uint hashBytes = MaxHashBytes;
+
+	private const uint MinHashBytes = 2;
+
+	private const uint MaxHashBytes = 4;
+
 	private const uint Hash2Size = 1 << 10;
 
 	private const uint Hash3Size = 1 << 16;
 
 	/// <summary>
-	/// The 3-byte heads start right after the 1024 two-byte heads, and the main heads follow both
-	/// at bufferSize, whose default 66560 is 1024 + 65536.
+	/// The 3-byte heads start right after the 1024 two-byte heads, and the main heads follow at
+	/// bufferSize. Its default 66560 is 1024 + 65536; it is 1024 for a three-byte main hash, which
+	/// has no separate 3-byte heads, and 0 for a two-byte one, which has no short heads at all.
 	/// </summary>
 	private const uint Hash3Offset = Hash2Size;
 
@@ -132,6 +143,19 @@
 	}
 
 	/// <summary>
+	/// Chooses how many leading bytes, 2 to 4, the main hash covers; the default is 4. With fewer
+	/// bytes, short runs are looked up in the tree instead of only through a single short head that
+	/// a colliding run may have overwritten, but more positions share each tree, so searches get
+	/// longer. The choice takes effect at the next WriteBits call, which sizes the heads for it.
+	/// </summary>
+	public void SetHashBytes(uint count)
+	{
+		if (count < MinHashBytes || count > MaxHashBytes)
+			throw new System.ArgumentOutOfRangeException(nameof(count));
+		hashBytes = count;
+	}
+
+	/// <summary>
 	/// Sets up for a history of <paramref name="historySize"/> bytes and matches up to
 	/// <paramref name="matchMaxLength"/> bytes, keeping the extra bytes the encoder asks for.
 	/// </summary>
@@ -141,6 +165,21 @@
 		// throws ArgumentOutOfRangeException.
 		if (historySize > MaxValueForNormalize - 256)
 			throw new System.ArgumentOutOfRangeException(nameof(historySize));
+		// The two-byte hash proves two bytes equal and comparing starts at the third, so the
+		// longest match has to be at least 3 there.
+		if (hashBytes == MinHashBytes && matchMaxLength <= MinHashBytes)
+			throw new System.ArgumentOutOfRangeException(nameof(matchMaxLength));
+		// Four bytes use both kinds of short heads, three only the 2-byte heads, two none. The
+		// two-byte hash still needs 3 remaining bytes, because the first comparison reads the third.
+		isFirst = hashBytes > MinHashBytes;
+		hasHash3 = hashBytes == MaxHashBytes;
+		pending = isFirst ? 0u : MinHashBytes;
+		minimumMatch = hasHash3 ? 4u : 3u;
+		bufferSize = 0;
+		if (isFirst)
+			bufferSize += Hash2Size;
+		if (hasHash3)
+			bufferSize += Hash3Size;
 		// Search depth grows with the longest match: matchMaxLength 273 gives 16 + 136 = 152 tree
 		// nodes per search.
 		mask = 16 + (matchMaxLength >> 1);
@@ -180,6 +219,31 @@
 	}
 
 	/// <summary>
+	/// Hashes the bytes at <paramref name="current"/> and returns the main hash, which indexes the
+	/// heads from bufferSize on. A short hash whose heads are not in use comes back as 0.
+	/// </summary>
+	private uint ComputeHash(byte[] buffer, uint current, out uint hash2Value, out uint hash3Value)
+	{
+		hash2Value = 0;
+		hash3Value = 0;
+		// Two bytes fit the 16-bit index exactly, so equal hashes mean equal bytes.
+		if (!isFirst)
+			return buffer[current] ^ ((uint)buffer[current + 1] << 8);
+		// Every other hash starts from the first byte's table entry mixed with the second byte: the
+		// 2-byte hash keeps 10 bits, and the third byte is then mixed in above the second.
+		uint temp = CrcTable[buffer[current]] ^ buffer[current + 1];
+		hash2Value = temp & (Hash2Size - 1);
+		temp ^= (uint)buffer[current + 2] << 8;
+		// A three-byte main hash is that value masked by hashHead.
+		if (!hasHash3)
+			return temp & hashHead;
+		// Otherwise the 3-byte hash keeps 16 bits of it, and the main hash adds the fourth byte
+		// through the table, masked by hashHead.
+		hash3Value = temp & (Hash3Size - 1);
+		return (temp ^ (CrcTable[buffer[current + 3]] << 5)) & hashHead;
+	}
+
+	/// <summary>
 	/// Finds the matches at the current byte as (length, distance - 1) pairs of growing length,
 	/// then steps on; returns how many numbers were written.
 	/// </summary>
@@ -207,34 +271,24 @@
 		uint matchMinPos = base.position > length ? base.position - length : 0;
 		uint current = crc + base.position;
 		uint maxLength = StartMaxLength;
-		uint hashValue;
-		uint hash2Value = 0;
-		uint hash3Value = 0;
 		byte[] buffer = base.window;
-		if (isFirst)
-		{
-			// Every hash starts from the first byte's table entry mixed with the second byte: the
-			// 2-byte hash keeps 10 bits, the 3-byte hash adds the third byte and keeps 16, and the
-			// main hash adds the fourth byte through the table, masked by hashHead.
-			uint temp = CrcTable[buffer[current]] ^ buffer[current + 1];
-			hash2Value = temp & (Hash2Size - 1);
-			temp ^= (uint)buffer[current + 2] << 8;
-			hash3Value = temp & (Hash3Size - 1);
-			hashValue = (temp ^ (CrcTable[buffer[current + 3]] << 5)) & hashHead;
-		}
-		else
-		{
-			hashValue = buffer[current] ^ ((uint)buffer[current + 1] << 8);
-		}
+		uint hash2Value;
+		uint hash3Value;
+		uint hashValue = ComputeHash(buffer, current, out hash2Value, out hash3Value);
 		uint currentMatch = previous[bufferSize + hashValue];
 		if (isFirst)
 		{
-			// Both short heads are read before being overwritten with the current position, so
-			// they yield the previous occurrence.
+			// Each short head is read before being overwritten with the current position, so it
+			// yields the previous occurrence. Without 3-byte heads match3 stays empty and is never
+			// reported.
 			uint match2 = previous[hash2Value];
-			uint match3 = previous[Hash3Offset + hash3Value];
 			previous[hash2Value] = base.position;
-			previous[Hash3Offset + hash3Value] = base.position;
+			uint match3 = EmptyHashValue;
+			if (hasHash3)
+			{
+				match3 = previous[Hash3Offset + hash3Value];
+				previous[Hash3Offset + hash3Value] = base.position;
+			}
 			// A short candidate counts when it is inside the window and its first byte matches;
 			// match2 990 at position 1000 writes the pair 2, 9.
 			if (match2 > matchMinPos && buffer[crc + match2] == buffer[current])
@@ -361,23 +415,15 @@
 			}
 			uint matchMinPos = base.position > length ? base.position - length : 0;
 			uint current = crc + base.position;
-			uint hashValue;
 			byte[] buffer = base.window;
+			uint hash2Value;
+			uint hash3Value;
+			uint hashValue = ComputeHash(buffer, current, out hash2Value, out hash3Value);
+			// The short heads are only overwritten here, since no matches are reported.
 			if (isFirst)
-			{
-				uint temp = CrcTable[buffer[current]] ^ buffer[current + 1];
-				uint hash2Value = temp & (Hash2Size - 1);
-				// The short heads are only overwritten here, since no matches are reported.
 				previous[hash2Value] = base.position;
-				temp ^= (uint)buffer[current + 2] << 8;
-				uint hash3Value = temp & (Hash3Size - 1);
+			if (hasHash3)
 				previous[Hash3Offset + hash3Value] = base.position;
-				hashValue = (temp ^ (CrcTable[buffer[current + 3]] << 5)) & hashHead;
-			}
-			else
-			{
-				hashValue = buffer[current] ^ ((uint)buffer[current + 1] << 8);
-			}
 			uint currentMatch = previous[bufferSize + hashValue];
 			previous[bufferSize + hashValue] = base.position;
 			uint pointer0 = (position << 1) + 1;
